The thumbnail grid and the photo viewer can only be scrolled by dragging their vertical scroll bar. Turning the mouse wheel over the drawing does nothing, a touchpad's two-finger scroll does nothing, and Page Up, Page Down, Home and End do nothing even when the drawing has focus. Every list in the app should answer to these inputs. They should work in both views without each view writing its own code.

Views that already use one of these inputs for something else must keep it. For example, the viewer may use Ctrl with the wheel. A view should also be able to turn the wheel or the keys off.

Right now the base view builds a grid holding the swap chain host and the overlay canvas, with a vertical `ScrollBar` in the second column. The only way the content moves is through that bar. Its `ValueChanged` handler calls `OnScrollViewChanged` with the new value in physical pixels. `ScrollToValue` is the programmatic route: it clamps to `Minimum` and `Maximum` and sets `Value`, which fires the same handler. The constructor only wires `Loaded`. Nothing in the class listens for pointer-wheel or key events, so neither input reaches the bar.

The host is even created with `IsTabStop = true`, so it can take keyboard focus. A user who clicks into the grid and presses Page Down still gets no response.

I want the base class to translate the wheel and the paging keys into scroll bar movements. Both derived views, `ImageView` and `ThumbsView`, inherit from it, and the bar's maximum, large change and small change are already computed here in `UpdateScrollBar`. Everything the translation needs is in this class.

Doing it in the base also keeps one path for all scrolling. I call `ScrollToValue`, the bar's `Value` changes, and the derived view's `OnScrollViewChanged` override runs exactly as it does for a drag. The derived views need no change at all.

The main risk is taking an input a derived view already handles, such as arrow keys to move the selection or Ctrl plus wheel to zoom a photo. I see two ways to hook in. I could override the control's protected `OnPointerWheelChanged` and `OnKeyDown`, but whether those run for events a child has already handled is something I would rather not depend on. Instead I subscribe to the routed `PointerWheelChanged` and `KeyDown` events on the view itself.

Both events bubble from the swap chain host up to the `UserControl`. A derived view that handles them on the host and sets `Handled` stops them before my handlers see them. I still check `e.Handled` at the top of each handler as a cheap guard. My handlers register in the base constructor, before `OnConstructed`, so they work as soon as the view exists.

For the wheel I ignore horizontal wheels. I also leave the event alone when Ctrl is held, so a view that treats Ctrl plus wheel as zoom is not fought over.

The step is a property in logical pixels, 48 per notch by default. That is multiplied by `WorldCoefficient` because the bar works in physical pixels. A standard notch reports a `MouseWheelDelta` of 120, and a positive delta means the wheel rolled away from the user. So the distance is minus delta over 120, times the step, times the coefficient.

I rejected deriving the wheel step from `SmallChange`. That is a tenth of the viewport, which on a tall window jumps much further than a wheel notch should. It would also make the wheel speed depend on the window height.

Touchpads and high-resolution wheels send many small deltas. Truncating each one separately loses distance. I keep the fractional part in a field and add it to the next wheel event. If the direction reverses, I drop the fraction, so a stale remainder cannot nudge the content the wrong way.

Example: at a scale of 1.0, a touchpad delta of 8 gives −8/120 × 48 = −3.2 pixels. Today nothing moves. With the new code the bar moves up 3 pixels and −0.2 is kept. After five such events the content has moved 16 pixels, the same total as 40 in one event, rather than the 15 plain truncation would give.

Example: one notch away from the user at a scale of 1.5 gives −120/120 × 48 × 1.5 = −72. If the bar's value is 500, `ScrollToValue(428)` is called. With a value of 30, the request for −42 is clamped to the bar's `Minimum` of 0.

The keys map to the bar's own numbers. Page Down and Page Up move by `LargeChange`, which `UpdateScrollBar` sets to the viewport height. Home goes to `Minimum` and End to `Maximum`. I deliberately leave the arrow keys out, because the views most likely use them for moving between thumbnails or photos.

Page Up and Page Down go through the same helper as the wheel, with the remainder switched off. A page jump should not carry a half-pixel left over from the wheel, so the helper clears it.

When the content fits in the window, `UpdateScrollBar` collapses the bar. In that case neither handler marks the event handled, so the event keeps routing to any parent that wants it, and the wheel handler resets the remainder. While the bar is visible, a wheel event is marked handled even at the top or bottom limit. A partial notch that produces no whole pixel is marked handled too, because it was spent on the remainder.

Each input gets a public switch, on by default, so a view that wants the wheel or keys for something else can turn this off in `OnConstructed`. Nothing existing changes meaning. `ScrollToValue`, `WorldHeight` and the scroll bar setup behave as before, and the class comment gains a sentence about the new inputs.

The change needs `Microsoft.UI.Xaml.Input` for the routed event argument types, `Microsoft.UI.Input` for `PointerPoint`, and `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`.

A test should pin down several cases. One notch at a scale of 1.0 moves the bar by 48 pixels in the right direction. Repeated small deltas add up without losing pixels, and a reversal clears the remainder. Ctrl plus wheel, and events already handled by the host, leave the bar untouched. Home and End land exactly on `Minimum` and `Maximum`. With a collapsed bar, no event is marked handled.

@@ -4,6 +4,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Input;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace Calretec.WinUI
 {
@@ -11,7 +14,9 @@
     /// Base of the views that draw themselves with Win2D into a swap chain (the thumbnail grid and
     /// the photo viewer). Built in code (the WinUI XAML compiler does not run here): MasterGrid
     /// holds the swap chain host with its panel, the overlay canvas for text boxes and drop-downs
-    /// placed over the drawing, and the vertical scroll bar on the right.
+    /// placed over the drawing, and the vertical scroll bar on the right. Besides dragging the bar,
+    /// the mouse wheel and the Page Up, Page Down, Home and End keys scroll the view, unless the
+    /// derived view handles those inputs itself or turns them off.
     /// </summary>
     public abstract class SwapChainView : UserControl, Infrastructure.INavigationCallbacks
     {
@@ -19,9 +24,14 @@
 
         private int worldHeight;
 
+        /// <summary>Part of a wheel scroll smaller than one physical pixel, kept for the next wheel event.</summary>
+        private double wheelRemainder;
+
         protected SwapChainView()
         {
             Loaded += (sender, e) => OnLoad(e);
+            PointerWheelChanged += HandleWheelScroll;
+            KeyDown += HandleKeyScroll;
             OnConstructed();
         }
 
@@ -42,6 +52,15 @@
 
         /// <summary>The context menu the view's right click opens (ThumbnailsShowContextMenu).</summary>
         public Calretec.BusinessLogic.IContextMenu SharedMenu { get; set; } = TemplateContextMenu.Shared;
+
+        /// <summary>Whether the mouse wheel over the view moves the scroll bar. Views that use the wheel for something else turn it off.</summary>
+        public bool ScrollsWithWheel { get; set; } = true;
+
+        /// <summary>Whether Page Up, Page Down, Home and End move the scroll bar while the view has focus.</summary>
+        public bool ScrollsWithKeys { get; set; } = true;
+
+        /// <summary>Distance one wheel notch scrolls, in logical pixels.</summary>
+        public double WheelScrollStep { get; set; } = 48.0;
 
         /// <summary>Height of the whole drawn content in physical pixels.</summary>
         public int WorldHeight
@@ -122,6 +141,58 @@
         {
         }
 
+        /// <summary>Scrolls the view by the vertical mouse wheel, unless Ctrl is held or a child handled the wheel.</summary>
+        private void HandleWheelScroll(object sender, PointerRoutedEventArgs e)
+        {
+            if (e.Handled || !ScrollsWithWheel || (e.KeyModifiers & VirtualKeyModifiers.Control) != 0)
+            {
+                return;
+            }
+
+            PointerPoint point = e.GetCurrentPoint(this);
+            if (point.Properties.IsHorizontalMouseWheel)
+            {
+                return;
+            }
+
+            double distance = -point.Properties.MouseWheelDelta / 120.0 * WheelScrollStep * WorldCoefficient;
+            if (ScrollBy(distance, true))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Scrolls the view by Page Up, Page Down, Home and End, unless a child handled the key.</summary>
+        private void HandleKeyScroll(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Handled || !ScrollsWithKeys || VerticalScrollBar == null || VerticalScrollBar.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case VirtualKey.PageDown:
+                    ScrollBy(VerticalScrollBar.LargeChange, false);
+                    break;
+                case VirtualKey.PageUp:
+                    ScrollBy(-VerticalScrollBar.LargeChange, false);
+                    break;
+                case VirtualKey.Home:
+                    wheelRemainder = 0;
+                    ScrollToValue(Convert.ToInt32(VerticalScrollBar.Minimum));
+                    break;
+                case VirtualKey.End:
+                    wheelRemainder = 0;
+                    ScrollToValue(Convert.ToInt32(VerticalScrollBar.Maximum));
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         /// <summary>Draws the view's content into the session.</summary>
         public abstract void OnDrawContent(CanvasDrawingSession ds);
 
@@ -188,6 +259,39 @@
             }
 
             VerticalScrollBar.Value = Math.Max(VerticalScrollBar.Minimum, Math.Min(value, VerticalScrollBar.Maximum));
+        }
+
+        /// <summary>
+        /// Moves the scroll bar by the distance in physical pixels. With keepRemainder the part
+        /// smaller than a pixel is kept for the next call in the same direction. Returns false when
+        /// the bar is hidden, so the input is left to others.
+        /// </summary>
+        private bool ScrollBy(double distance, bool keepRemainder)
+        {
+            if (VerticalScrollBar == null || VerticalScrollBar.Visibility != Visibility.Visible)
+            {
+                wheelRemainder = 0;
+                return false;
+            }
+
+            if (keepRemainder)
+            {
+                if (Math.Sign(distance) != Math.Sign(wheelRemainder))
+                {
+                    wheelRemainder = 0;
+                }
+
+                distance += wheelRemainder;
+            }
+
+            int whole = (int)Math.Truncate(distance);
+            wheelRemainder = keepRemainder ? distance - whole : 0;
+            if (whole != 0)
+            {
+                ScrollToValue(Convert.ToInt32(VerticalScrollBar.Value) + whole);
+            }
+
+            return true;
         }
 
         private void UpdateScrollBar()
